A report parameter's values and labels can only be given as two complete lists, one for the values and one for the labels. Someone who collects choices in a loop or under conditions has to build both lists beforehand and keep their positions matched by hand, and giving values a second time discards the first ones. Let callers of the parameter builder give values one at a time in the chain, each optionally with its own label, with labels staying in line with values. Existing calls with whole lists must work as before, and a list the caller passed in must never be altered.

Today `Values` assigns the list it receives straight to `m_Parameters.Values`, and `Labels` does the same with `m_Parameters.Labels`. Each is a plain replacement: whatever was there before is gone. Nothing ties the two together, although a label only makes sense as the text for the value at the same position.

That makes the simple case fine and the conditional case awkward. Calling `Values` with a list holding "1" and then again with a list holding "2" leaves only "2" on the parameter. To get both, the caller leaves the chain, builds two lists, and has to remember to extend the label list every time the value list grows. One forgotten label in the middle shifts every later label onto the wrong value, and nothing here notices.

I want a method that takes one value and an optional label and appends them. I call it `Value`, singular, next to `Values`. Making `Values` itself append would be shorter, but it would alter the result for anyone who calls it twice today and relies on the last call winning. Overloading `Values` with a string array is also tempting, but a call passing a bare null would then be ambiguous between the array and the list, and it still would not pair a value with its label. A separate name avoids both problems.

The main trap is ownership. `Values` keeps the caller's own list object, so appending to `m_Parameters.Values` directly would write into a list the caller may reuse for another parameter. Take a `regions` list with "EU" and "US", passed to `Values` and followed by `Value("APAC")`. The parameter should end up with three values while `regions` still has two. So the first append copies what is there into a list the builder made, puts that on the parameter, and appends to it from then on.

I track that with two fields, `m_ownValues` and `m_ownLabels`, which are null until the builder has made a list of its own. Copying on every call would need no state, but it copies the whole list again for each value in a loop. The cost of the fields is that they must be cleared whenever the parameter's list stops being the builder's: in `Values` and in `Labels`, where a caller's list takes over again.

They also have to be cleared in `Add`. That method hands the finished parameter to the model and then starts a fresh `ReportParameter`. If `m_ownValues` survived that point, the next `Value` call would append to the list belonging to the parameter just added, and the new one would get nothing. This is the easiest mistake to make here, so both fields go back to null right beside the line that creates the new parameter.

Labels need a rule for gaps. If no label has been given at all, I leave `Labels` alone, so a parameter built only from bare values gets no labels it did not ask for. Once any label exists, every value up to the newest gets one, with the value's own text filling positions that have none. That seems the least surprising fallback, since the value is what a reader could otherwise be shown. An explicit label always goes to the position of the value it came with.

Tracing `Value("1").Value("2", "Two")`: after the first call the values are "1" and the labels, assuming a fresh parameter starts without any, are untouched. The second call makes the values "1" and "2", sees a label, fills the label list with "1" and "2", then sets position 1 to "Two". The labels end as "1" and "Two". Without the filling step "Two" would sit at position 0, next to the wrong value. The reverse order, `Value("1", "One").Value("2")`, gives labels "One" and "2".

Mixing with the list methods should work too. If `Labels` is called first with "One" and "Two", then `Value("1")` and `Value("2")` find labels already waiting at positions 0 and 1 and keep them. If `Values` or `Labels` comes later in the chain, it replaces everything of its kind, exactly as it does now, and I say so in their summaries because replacing and appending now sit side by side. One consequence to accept is that after an append the parameter holds a copy, so later changes to the caller's original list no longer reach it. Callers who never use `Value` still have their own list object on the parameter.

Compatibility looks safe. `ReportViewerPropertiesBuilder.Parameters` takes an `Action<ReportParameterBuilder>` and constructs this builder with the parameter and the viewer, and neither the constructors nor the existing signatures change. The optional label keeps it to one public method. I read `Count` on `m_Parameters.Labels`, which should be fine as the property is assigned a `List<string>`, though its declared type is worth confirming at compile time.

Tests should pin down the two traces above, the untouched `regions` list, and labels set before the values. They should also build two parameters in succession with `Add` between them and check that each has only its own values and labels. A last check that `Values` called after `Value` leaves only the new list, by reference, protects the present behaviour.

@@ -13,6 +13,9 @@
         private Models.ReportViewerProperties m_model;
         private ReportParameter m_Parameters = new ReportParameter();
         private List<ReportParameter> Parameters;
+        // Lists created by this builder for the current parameter; null while it has none or holds the caller's list.
+        private List<string> m_ownValues;
+        private List<string> m_ownLabels;
 
         /// <summary>
         /// Extension method for Report Parameter method
@@ -44,6 +47,8 @@
             m_model.Parameters.Add(m_Parameters);
             Parameters.Add(m_Parameters);
             m_Parameters = new ReportParameter();
+            m_ownValues = null;
+            m_ownLabels = null;
         }
         /// <summary>
         /// Specifies the name for the ReportParameter untion
@@ -79,25 +84,74 @@
         }
 
         /// <summary>
-        /// Specifies the value for the ReportParameter
+        /// Specifies all values for the ReportParameter, replacing those set before
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public ReportParameterBuilder Values(List<string> value)
         {
             m_Parameters.Values = value;
+            m_ownValues = null;
             return this;
         }
 
         /// <summary>
-        /// Specifies the label for the ReportParameter
+        /// Specifies all labels for the ReportParameter, replacing those set before
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public ReportParameterBuilder Labels(List<string> value)
         {
             m_Parameters.Labels = value;
+            m_ownLabels = null;
             return this;
+        }
+
+        /// <summary>
+        /// Adds one value, optionally with its label, after the values the ReportParameter already has
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="label">When omitted, a label already set at that position is kept; otherwise the value is used if there are other labels</param>
+        /// <returns></returns>
+        public ReportParameterBuilder Value(string value, string label = null)
+        {
+            if (m_ownValues == null)
+            {
+                m_ownValues = CopyOf(m_Parameters.Values);
+                m_Parameters.Values = m_ownValues;
+            }
+            m_ownValues.Add(value);
+
+            if (label != null || (m_Parameters.Labels != null && m_Parameters.Labels.Count > 0))
+            {
+                SetLastLabel(label);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every value up to the last one a label, and the last one the given label if there is one
+        /// </summary>
+        private void SetLastLabel(string label)
+        {
+            if (m_ownLabels == null)
+            {
+                m_ownLabels = CopyOf(m_Parameters.Labels);
+                m_Parameters.Labels = m_ownLabels;
+            }
+            while (m_ownLabels.Count < m_ownValues.Count)
+            {
+                m_ownLabels.Add(m_ownValues[m_ownLabels.Count]);
+            }
+            if (label != null)
+            {
+                m_ownLabels[m_ownValues.Count - 1] = label;
+            }
+        }
+
+        private static List<string> CopyOf(IEnumerable<string> items)
+        {
+            return items == null ? new List<string>() : new List<string>(items);
         }
     }
 }
